Once a user starts dragging the opacity slider there is no way to back out. The filter already shows the previewed opacity, and the slider model offers nothing that puts the last committed one back. IsValueChanged also sticks: after any preview away from 100, or any assignment to Value, it stays true even when the slider is at 100 again.

We want an open drag to be abandonable, with filter, slider and flag returning to where they stood, and callers able to tell whether one is open. IsValueChanged should simply say whether the current amount differs from the default. Committing must keep working as it does.

The model sits between a slider that counts from 0 to 100 and a filter that counts from 0 to 1. During a drag, PreviewUpdateValue divides by 100 and hands the result to the parent filter, so the picture already shows the new opacity. The commit is a separate step: UpdateValue copies _value into _originalValue and sends it through UpdateOpacity. Between those two steps the model is in an in-between state that it never records as such.

That missing record is the cause of the problem. PreviewUpdateValue does not store nextValue anywhere; the only trace it leaves is IsValueChanged. _originalValue does hold the right place to return to, since neither a preview nor an assignment to Value touches it, but no operation takes the filter back there. A caller would have to rebuild the return trip out of PreviewUpdateValue and the Value setter, and would still end up with a wrong flag.

The flag is wrong because it is a latch. PreviewUpdateValue computes it only while it is false, so the first preview away from 100 sets it and no later preview can clear it. The Value setter is blunter and writes true whatever it receives. SetVisualValue and Init, in contrast, compare with Default. So the same amount, 100, gives a different answer depending on the route it took.

Take a filter at full opacity, so _value and _originalValue are both 100 and the flag is false. PreviewUpdateValue(40) sends 0.4 and sets the flag. If the user changes their mind, a caller can send PreviewUpdateValue(100), which passes 1 to the filter, but the flag stays true because the guarded block is skipped. Assigning Value = 100 does not help either, as the setter forces true again. DodgeBurn returns Amount.IsValueChanged as its own answer, so that filter reports a change that is no longer there.

I want one piece of state that says a drag is open and where it stands: a nullable _pendingValue. It is filled by a preview or an assignment to Value and emptied by a commit, a cancel or anything that sets the value outright. IsValueChanged then needs no storage and becomes a comparison of the pending value, or of _value when nothing is pending, with Default. With no flag to maintain, no path can forget to maintain it.

With that in place the same example works out. PreviewUpdateValue(40) sends 0.4 and leaves _pendingValue at 40, so IsValueChanged is true and HasPendingChange is true. CancelPreview sends 100 / 100, which is 1, settles both stored values at 100, empties the pending value and raises ValueChanged so the slider can follow. IsValueChanged is now false. Starting from 80 instead, the cancel sends 0.8 and the flag stays true, which is right because 80 is not the default.

A smaller option is to keep the stored flag and just remove the guard in PreviewUpdateValue. That fixes previewing back to 100 but gives no way to abandon a drag, and it leaves the setter with its own rule. Another is to compare _value with _originalValue to decide whether something is pending. That fails when only previews have arrived, because _value has not moved yet while the filter already shows something else. A preview to 40 from 80 would look like nothing to undo, which is exactly the case that matters.

The null in the field carries meaning too. If a user drags from 80 to 40 and back to 80, the pending value is 80, not null, and the drag still counts as open. A cancel then sends 0.8 once more, which costs one redundant preview but never leaves the filter on a stale one. Treating equality as closed would be riskier, because assigning Value = 80 after a preview of 40 does not itself tell the filter anything.

The setter needs one exception. CancelPreview and the refresh both raise ValueChanged, and a slider that follows the event may well write the same number straight back into Value. If that opened a new drag, a cancel would be followed at once by another pending change. So when nothing is pending and the incoming value equals _value, the setter leaves _pendingValue null. It still raises ValueChanged in every case, as it does today.

In CancelPreview I send the preview first and settle the local state afterwards. PreviewUpdateValue already works in that order, and it means that if the parent filter throws, the pending value survives and the cancel can be tried again. The amount to return to is copied into a local beforehand, so a refresh that arrives during the call cannot change what is settled. With nothing pending the method returns without calling the filter or raising the event, so it is safe to wire to a key such as Escape.

UpdateValue keeps its contract: it commits _value, not the last preview. After PreviewUpdateValue(40) without an assignment to Value, a model at 80 still sends 0.8, as now. I considered committing the pending value, but that would change what reaches the filter for a caller who relies on the present rule. The doc comment should state the rule, because the new field makes the difference easier to overlook. If a slider reports the end of its drag after a cancel, UpdateValue simply commits the value that was restored.

SetVisualValue, Reset and Init each set the value and the original together and then write the flag. They all mean that this is the value now and no drag is open, so they can share one private helper, which UpdateValue uses as well. Reset still touches only local state; if a drag is open, the filter keeps showing the preview until UpdateValue follows, which the comment should mention. A refresh through UpdateModel, which DodgeBurn calls with null, also closes an open drag, because the DTO is the authority there.

One point still has to be checked outside this class. If PreviewUpdateOpacity writes the previewed opacity into the DTO and a refresh comes in mid-drag, Init takes that as the new original, and a cancel no longer knows the earlier value. Init already overwrites _originalValue in that situation today, so this is no new loss, but it limits what a cancel can promise. Probably the preview leaves the DTO alone, given that a separate UpdateOpacity exists for committing.

Tests should pin down the state after each route. From 100, a preview of 40 followed by a cancel gives previews of 0.4 and 1, a Value of 100, one ValueChanged from the cancel and IsValueChanged false. From 80, an assignment of 40 and a cancel restores 80 and sends 0.8. A preview to 40 and then to 100 leaves IsValueChanged false with the drag still open. Writing 80 into a settled model at 80 opens nothing, and a cancel after a commit or with nothing pending sends nothing.

@@ -2,8 +2,10 @@
  * Presents a filter's opacity as an IEffectModel slider on a 0 to 100 scale, while the filter DTO
  * and services work in 0 to 1. Values are multiplied by 100 when read from the DTO and divided by
  * 100 when sent. Dragging calls PreviewUpdateValue, which previews through the parent filter;
- * UpdateValue then commits the current Value and makes it the new original. IsValueChanged records
- * whether the value differs from the default of 100.
+ * UpdateValue then commits the current Value and makes it the new original, while CancelPreview
+ * abandons the drag and shows the original in the filter again. Until one of them is called the
+ * last previewed or assigned value is pending. IsValueChanged tells whether the pending value, or
+ * Value when nothing is pending, differs from the default of 100.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
@@ -27,6 +29,13 @@
         private double _originalValue;
 
         /// <summary>
+        /// The last percentage given through Value or PreviewUpdateValue that has been neither
+        /// committed nor abandoned. Null means that no drag is open; a drag that has come back to
+        /// its starting point is still open and holds that value here.
+        /// </summary>
+        private double? _pendingValue;
+
+        /// <summary>
         /// Held apart from _value and changed only through SetValueUI and SetValueModel, each of
         /// which raises its own event.
         /// </summary>
@@ -34,7 +43,23 @@
         private double _valueUI;
 
         private FilterModel ParentFilter { get; set; }
-        public bool IsValueChanged { get; private set; }
+
+        /// <summary>
+        /// Compares the amount the user currently sees with Default, whichever way it was set.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return (_pendingValue ?? _value) != Default; }
+        }
+
+        /// <summary>
+        /// True from the first preview or new Value until the drag is committed, cancelled or
+        /// replaced by a value set from outside.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _pendingValue.HasValue; }
+        }
 
         public event Action ValueChanged;
         public event Action ValueUIChanged;
@@ -57,6 +82,9 @@
         public double MaxValue { get { return 100; } }
         public double Default { get { return 100; } }
 
+        /// <summary>
+        /// The value CancelPreview returns to. Previews and assignments to Value leave it alone.
+        /// </summary>
         public double OriginalValue
         {
             get { return _originalValue; }
@@ -66,12 +94,16 @@
         public double Value
         {
             get { return _value; }
-            // Any assignment marks the value as changed, even one equal to Default, unlike
-            // SetVisualValue and Init, which compare against Default.
+            // Writing the settled value back, as a slider may do when it follows ValueChanged,
+            // does not open a drag. Any other assignment stays pending until it is committed.
             set
             {
+                if (HasPendingChange || value != _value)
+                {
+                    _pendingValue = value;
+                }
+
                 _value = value;
-                IsValueChanged = true;
                 RaiseValueChanged();
             }
         }
@@ -110,21 +142,36 @@
         }
 
         /// <summary>
-        /// Sends nextValue / 100 without storing it in _value. Once IsValueChanged is true this
-        /// method never clears it, so previewing back to 100 leaves it set.
+        /// Shows nextValue in the filter and keeps it as the pending value, without storing it in
+        /// _value. Previewing back to 100 makes IsValueChanged false again.
         /// </summary>
         public void PreviewUpdateValue(double nextValue)
         {
-            ParentFilter.PreviewUpdateOpacity(ParentFilter.GetDTO().ID, nextValue / 100);
-            if (!IsValueChanged)
-            {
-                IsValueChanged = (nextValue == Default) ? false : true;
-            }
+            SendPreview(nextValue);
+            _pendingValue = nextValue;
+        }
+
+        /// <summary>
+        /// Abandons an open drag: the filter shows OriginalValue again, Value returns to it and
+        /// listeners are notified. Does nothing when no drag is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+
+            // The drag stays open if the filter throws, so the cancel can be repeated.
+            double original = _originalValue;
+            SendPreview(original);
+            SettleValue(original);
+            RaiseValueChanged();
         }
 
         /// <summary>
         /// Rebuilds state from the parent filter's DTO, not from the passed effect, then notifies
-        /// listeners.
+        /// listeners. An open drag is dropped in favour of the DTO's opacity.
         /// </summary>
         public void UpdateModel(IEffectDTO effect)
         {
@@ -132,41 +179,59 @@
             RaiseValueChanged();
         }
 
+        /// <summary>
+        /// Commits Value and closes the drag. A value that was only previewed is not committed, so
+        /// it has to be assigned to Value first.
+        /// </summary>
         public void UpdateValue()
         {
-            _originalValue = _value;
+            SettleValue(_value);
             ParentFilter.UpdateOpacity(ParentFilter.GetDTO().ID, _value / 100);
         }
 
         public void SetVisualValue(double value)
+        {
+            SettleValue(value);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Changes only local state; nothing reaches the parent filter until UpdateValue is called.
+        /// An open drag is closed, but the filter keeps showing its preview until then.
+        /// </summary>
+        public void Reset()
+        {
+            SettleValue(Default);
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            ValueChanged?.Invoke();
+        }
+
+        private void Init()
+        {
+            SettleValue(ParentFilter.GetDTO().Opacity * 100);
+        }
+
+        /// <summary>
+        /// Makes value both the current and the original one and closes any open drag. Raises no
+        /// event and sends nothing to the parent filter.
+        /// </summary>
+        private void SettleValue(double value)
         {
             _value = value;
             _originalValue = value;
-            IsValueChanged = (Value == Default) ? false : true;
-            RaiseValueChanged();
-        }
-
-        /// <summary>
-        /// Changes only local state; nothing reaches the parent filter until UpdateValue is called.
-        /// </summary>
-        public void Reset()
-        {
-            _value = Default;
-            _originalValue = _value;
-            IsValueChanged = false;
-            RaiseValueChanged();
-        }
-
-        private void RaiseValueChanged()
-        {
-            ValueChanged?.Invoke();
-        }
-
-        private void Init()
-        {
-            _value = ParentFilter.GetDTO().Opacity * 100;
-            _originalValue = _value;
-            IsValueChanged = (Value == Default) ? false : true;
+            _pendingValue = null;
+        }
+
+        /// <summary>
+        /// Takes a percentage and previews it in the parent filter on the 0 to 1 scale.
+        /// </summary>
+        private void SendPreview(double percent)
+        {
+            ParentFilter.PreviewUpdateOpacity(ParentFilter.GetDTO().ID, percent / 100);
         }
 
         public void SetValueUI(double value)
